The progress row for a running armor craft can show values that make no sense. The bar's value is only right while the craft's times are well behaved. A craft with a total time of 0 divides by zero, a remaining time below 0 pushes the bar past full and puts a negative duration in the text, and a remaining time above the total gives a negative value. The bar should always stay between empty and full, advance smoothly whatever numeric type the times have, read full once no time remains, and agree with the time text beside it.

UpdateProgressTime runs the base update, formats _craftData.RemainingTime into TimeLeft, and then sets ScrollValue to (TotalTime - RemainingTime) / TotalTime. Its comment promises a value that is 0 when nothing has elapsed and 1 once RemainingTime reaches 0. The formula keeps that promise only when TotalTime is positive, RemainingTime lies between 0 and TotalTime, and the division is a fractional one. None of these conditions is checked or enforced in the method.

The clearest hole is a TotalTime of 0. Such a craft is finished by definition, and the comment says the value should be 1, yet the expression divides 0 by 0. With floating-point times that gives NaN, which a progress bar cannot place anywhere sensible. With whole-number times it throws in the middle of a display refresh, after the text has already been set.

The second hole is range. RemainingTime is probably derived from a clock or counted down, so a refresh that lands just after the end could see a slightly negative figure. Whether CraftData already stops at 0 still has to be checked, but this row should not depend on it. Take a total of 100 and a remaining time of -5 as floating-point values: the present formula gives 105 / 100, or 1.05, and the text formatter receives -5. With the new lines the remaining time becomes 0 first, so the formatter receives 0 and the bar gets exactly 1. In the other direction, a total of 100 with 120 remaining gives -0.2 today and will give 0.

The third hole depends on the declared type of the two times, which these lines do not state. If both are whole numbers, the division truncates: with a total of 100 and 25 remaining, 75 / 100 is 0, so the bar sits empty for the whole craft and jumps to full at the end. If they are already floating point, the same input gives 0.75. Converting both to float before the arithmetic yields 0.75 either way, so the bar is right without my having to settle that question, and ordinary floating-point inputs keep the value they have now.

There is also a smaller consistency problem. RemainingTime is read twice, once for the text and once for the bar. If it is computed on access, the two readings can fall on either side of a tick, and the text may say one thing while the bar says another. I read each time once, after the base update as today, and feed both outputs from the same pair of values.

For the locals I use var rather than naming a type. Helper.SecondsToString accepts whatever RemainingTime is now, and keeping that type means the same call is made with the same kind of argument. Comparing with 0 and assigning 0 work for any of the plausible numeric types. Only the progress calculation moves to float, through explicit casts, so the text for a remaining time of 0 or more is exactly what it is at present.

The obvious shorter fix is to wrap the existing expression in a clamp. That is not enough: a clamp does not turn NaN into a meaningful number, it does nothing for an exception thrown by whole-number division, and it cannot bring back a fraction that truncation has already dropped. The zero cases need their own answers before any division takes place, so I put the calculation in a small private static method, CalculateCraftProgress, where the order of the checks is easy to read.

That order matters. No time remaining comes first and returns full, whatever the total is, which covers the 0 and 0 craft and matches the documented rule. Next, a total of 0 or less with time still remaining returns empty: there is nothing to measure against, and claiming completion while the text still counts down would be misleading. Only then does the division run, and the clamp there mainly catches a remaining time larger than the total. Two named constants for the empty and full values keep the early returns and the clamp bounds in step.

The comments have to follow. The one on UpdateProgressTime should describe the single reading and the floor at 0, the description at the top of the file should mention the ranges, and the one on _craftData should say that its times are not assumed to be in range. Nothing public changes: the block that creates this row passes only the craft data to the constructor, and that call stays valid.

A test should pin the total and remaining pairs that matter: 100 and 100 gives 0, 100 and 25 gives 0.75, 100 and 0 gives 1, 100 and -5 gives 1 with the text for 0 seconds, 100 and 120 gives 0, 0 and 0 gives 1, and 0 and 10 gives 0. The 0.75 case is worth running with the real CraftData type, since that is where truncation would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress row for one running armor craft, taking the armor's name and icon from the
  * dictionary by the craft's Id. UpdateProgressTime refreshes the remaining-time text and the
- * progress value from the craft data; the cancel and boost buttons do nothing here, the free boost
+ * progress value from a single reading of the craft data, with the time held at 0 or above and the
+ * progress held between 0 and 1; the cancel and boost buttons do nothing here, the free boost
  * defers to the base, the arrow reopens the armor's craft panel, and press start and end toggle a
  * bindable click effect.
  */
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Queue entry whose Id keys the armor dictionary and whose times drive the progress display.
+    /// The times are not assumed to be in range; UpdateProgressTime corrects them before they are
+    /// shown.
     /// </summary>
     private readonly Data.CraftData _craftData;
 
@@ -22,6 +25,16 @@
 
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
+    /// <summary>
+    /// Progress value of a craft that has not advanced yet.
+    /// </summary>
+    private const float EmptyProgress = 0f;
+
+    /// <summary>
+    /// Progress value of a craft that has no time remaining.
+    /// </summary>
+    private const float FullProgress = 1f;
+
     public CraftArmorProgressBlock(Data.CraftData craftData) : base("BuildingsPanel/Blacksmith/Craft/CraftProgressItem")
     {
         _craftData = craftData;
@@ -88,14 +101,24 @@
     }
 
     /// <summary>
-    /// After the base update, sets the time text and a progress value that is 0 when nothing has
-    /// elapsed and 1 once RemainingTime reaches 0.
+    /// After the base update, reads the craft's times once and sets the time text and a progress
+    /// value that is 0 when nothing has elapsed and 1 once RemainingTime reaches 0. A remaining
+    /// time below 0 is treated as 0.
     /// </summary>
     protected override void UpdateProgressTime()
     {
         base.UpdateProgressTime();
-        TimeLeft = Helper.SecondsToString(_craftData.RemainingTime);
-        ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
+
+        // The text and the bar must describe the same moment, so both use this one reading.
+        var totalTime = _craftData.TotalTime;
+        var remainingTime = _craftData.RemainingTime;
+        if (remainingTime < 0)
+        {
+            remainingTime = 0;
+        }
+
+        TimeLeft = Helper.SecondsToString(remainingTime);
+        ScrollValue = CalculateCraftProgress((float)totalTime, (float)remainingTime);
     }
 
     /// <summary>
@@ -167,4 +190,26 @@
     {
         ClickEffectEnable = false;
     }
+
+    /// <summary>
+    /// Share of the craft that is done, from 0 to 1. A craft with no time remaining is complete
+    /// whatever its total is; one that has time remaining but no total to measure it against
+    /// counts as not advanced.
+    /// </summary>
+    private static float CalculateCraftProgress(float totalTime, float remainingTime)
+    {
+        if (remainingTime <= 0f)
+        {
+            return FullProgress;
+        }
+
+        if (totalTime <= 0f)
+        {
+            return EmptyProgress;
+        }
+
+        // A remaining time above the total would otherwise give a value below 0.
+        float progress = (totalTime - remainingTime) / totalTime;
+        return Mathf.Clamp(progress, EmptyProgress, FullProgress);
+    }
 }
